Checking that a TVA code and rate pair is unique within a repartition does more work than the question needs. On every check, the codes and rates of all the other lines are first copied into temporary collections, and only then compared, even when the very first line is already a double. The check runs during entry, so its cost grows with the number of lines for no benefit. We want it to allocate nothing of its own and to stop reading lines as soon as a double is found. Verdicts and error messages must stay the same for callers.

The uniqueness check on the code and rate pair works in two passes. ControlerCoupleCodeTauxTVAUnique walks listeEclatement, skips the current line by reference, and adds each remaining TvaId to one list and each TauxTva to another. It then passes both lists to EstCoupleCodeTauxTVAUniquePourRepartition, which walks them by index and returns false at the first position where code and rate both match. The first pass only rearranges data that the second could read directly.

The waste has two parts. One is allocation: two List objects on each check where the current line has a code, plus a backing array for each as soon as another line is added, and larger arrays when they grow. The other is that the early exit arrives too late. The loop in the helper stops at the first double, but by then every line has been visited and both of its values read, so the exit saves comparisons and none of the copying.

This matters because of where the check sits. The entry module merges its result while a line is being updated, so it is part of what the user waits for. If every line of a repartition of n lines is validated in turn, the copying happens n times over roughly n lines. Repartitions are probably short in practice, so I expect a modest gain rather than a dramatic one, but the cost buys nothing at all.

The fix I want is to let the helper read the lines themselves. It receives listeEclatement and ligneCourante, takes the current code and rate into locals once, and loops over the list with foreach. The skip by ReferenceEquals moves into that loop, followed by the same comparison as today. Since listeEclatement is declared as a List, foreach uses its struct enumerator, so the loop itself puts nothing on the heap. One pass replaces two, and a double ends it immediately.

I considered a hash set of pairs and rejected it. It would have to be filled on every call, which brings back the allocation I am removing, and it only pays off if it is kept between calls, which means tracking changes to the lines. It would also replace IsEqual and DecimalHelper.Equals with the set's own notion of equality. I have not checked that those agree in every case, null rates included, so keeping the two existing calls on the same kinds of values is the safe choice.

A LINQ Any over the list is shorter to write, but its predicate would have to capture the current line and its values, which means a closure and a delegate per call, and the file would need another using directive. A plain loop fits the style of the helper as it stands, and it keeps the comment marking the double next to the return that reports it.

Take a repartition whose other lines are code A at 20, code B at 10 and code C at 5.5, with a current line of code A at 20. Today three codes and three rates are copied into the two lists, then index 0 matches and the helper returns false. With the new loop, the first line matches on code and on rate, and the helper returns false without touching B or C. The verdict is the same, with one line read instead of three and no list created.

Now take a current line of code A at 10 against A at 20 and B at 10. Today both lines are copied, index 0 fails on the rate, index 1 fails on the code, and the result is true. In the new loop the first line has the same code, so its rate is read and found different; the second has another code, so the && stops there and its rate is never read. The result is again true. Here the gain is the two lists and one rate read.

The edge cases hold. With an empty list, or one holding only the current line, the present code builds two empty lists, HasElement guards the loop and the helper returns true; the new foreach finds nothing to compare and also reaches return true, so that guard has no job left. A null list fails on enumeration today and still does, only inside the helper. A current line with an empty code never enters the block, because the IsNullOrEmpty test stays in front.

The reference skip has to survive the move. The entry module passes a list whose name says the current line has been left out, so for that caller the skip probably never triggers. The parameter documentation, however, says the list contains the current line, and any caller relying on that would see each line reported as its own double if the skip were dropped. I keep it and reword the documentation to accept both forms, and to say that the list is read without being copied.

The public signature does not move, so the existing call compiles as it is and gets the same BusinessResult. Only the private helper changes its parameters, and its documentation follows, since the descriptions of the code list and the rate list would otherwise be false. The one difference in reading is that lines after a double, and the rates of lines with another code, are no longer read. That would show only if reading TvaId or TauxTva had a side effect, which I consider unlikely for line properties of this kind.

Tests should pin the verdicts rather than the allocations: a double in first position, a double in last position, the same code with different rates, the same rate with different codes, two lines with the same code and null rates, an empty list, and the same lines passed once with and once without the current line. The null rate case deserves care, because its outcome depends on DecimalHelper.Equals; the expected value should be taken from the present behaviour and must not change.

@@ -200,7 +200,8 @@
         /// <summary>
         /// Contrôles de saisie de la répartition : couple code/taux unique
         /// </summary>
-        /// <param name="listeEclatement">Liste des éclatements de la répartition, contenant l'éclatement courant</param>
+        /// <param name="listeEclatement">Liste des éclatements de la répartition, lue sans copie ;
+        /// l'éclatement courant est ignoré s'il y figure</param>
         /// <param name="ligneCourante">Eclatement courant de la répartition</param>
         /// <param name="tva">Entité TVA</param>
         /// <returns>True si la saisie est conforme et autorise l'enregistrement, false sinon</returns>
@@ -210,23 +211,10 @@
 
             if (!ligneCourante.TvaId.IsNullOrEmpty())
             {
-                List<Guid> tvaIds = new List<Guid>();
-                List<decimal?> tvaTaux = new List<decimal?>();
-
-                foreach (var eclatement in listeEclatement)
-                {
-                    if (ReferenceEquals(eclatement, ligneCourante))
-                    {
-                        continue;
-                    }
-
-                    tvaIds.Add(eclatement.TvaId);
-                    tvaTaux.Add(eclatement.TauxTva);
-                }
-
-                // The pair check covers every other line in the list as given. A line whose code is
-                // empty is never checked.
-                if (!EstCoupleCodeTauxTVAUniquePourRepartition(tvaIds, tvaTaux, ligneCourante.TvaId, ligneCourante.TauxTva))
+                // The list is handed over as it stands, with no copy of its codes or rates. The
+                // pair check covers every other line in it. A line whose code is empty is never
+                // checked.
+                if (!EstCoupleCodeTauxTVAUniquePourRepartition(listeEclatement, ligneCourante))
                 {
                     string tauxTVAString = string.Empty;
 
@@ -251,25 +239,29 @@
         /// <summary>
         /// Contrôle si le couple code TVA/taux prêsent dans la liste des éclatements pour la répartition est unique
         /// </summary>
-        /// <param name="tvaIds">Liste des codes TVA</param>
-        /// <param name="tvaTaux">Liste des taux TVA</param>
-        /// <param name="tvaId">Code TVA à controler</param>
-        /// <param name="tauxTVA">Taux TVA eclatement courant</param>
+        /// <param name="listeEclatement">Liste des éclatements de la répartition</param>
+        /// <param name="ligneCourante">Eclatement courant, dont le couple code/taux est à contrôler</param>
         /// <returns>True si le couple est bien unique, false sinon</returns>
-        private static bool EstCoupleCodeTauxTVAUniquePourRepartition(List<Guid> tvaIds, List<decimal?> tvaTaux, Guid tvaId, decimal? tauxTVA)
-        {
-            if (tvaIds.HasElement())
-            {
-                // The first line whose code and rate both match ends the search. An empty list
-                // counts as unique.
-                for (int i = 0; i < tvaIds.Count; ++i)
-                {
-                    // Both lists are filled in the same loop, so index i refers to the same line
-                    // in each.
-                    if (tvaIds[i].IsEqual(tvaId) && DecimalHelper.Equals(tvaTaux[i], tauxTVA))
-                    {
-                        return false; // Le couple est en double
-                    }
+        private static bool EstCoupleCodeTauxTVAUniquePourRepartition(List<LigneTVANonRegleeDetail> listeEclatement, LigneTVANonRegleeDetail ligneCourante)
+        {
+            Guid tvaId = ligneCourante.TvaId;
+            decimal? tauxTVA = ligneCourante.TauxTva;
+
+            // The first line whose code and rate both match ends the search, and the lines after it
+            // are not read. An empty list counts as unique.
+            foreach (var eclatement in listeEclatement)
+            {
+                // The current line may be in the list and is never its own double.
+                if (ReferenceEquals(eclatement, ligneCourante))
+                {
+                    continue;
+                }
+
+                // The code is compared first, so the rate is read only on lines with the same
+                // code.
+                if (eclatement.TvaId.IsEqual(tvaId) && DecimalHelper.Equals(eclatement.TauxTva, tauxTVA))
+                {
+                    return false; // Le couple est en double
                 }
             }
 
